When a session raises an archiver event or new diagnose info, one subscriber that throws stops the delivery, and everyone who subscribed after it never hears about it. An archiver start, stop or configuration change can so be lost for healthy subscribers because of an unrelated broken one. Every subscriber should get each of the four events, in the order of subscription, whatever the others do. The code that raises the event must still see the failure as it does now; where several fail, the first one counts.

All four events leave the session the same way: a null-conditional Invoke on the event's delegate. ArchiverStarted, ArchiverStopped and ArchiverConfigChanged go through the protected On methods, and ArchiverDiagnoseInfo goes through OnNewArchiverDiagnoseInfo. A multicast delegate calls its subscribers in turn and gives up at the first exception. Nothing in these methods catches anything, so the exception goes straight to the caller and the rest of the list is skipped.

That matters here because the session is shared. The archiver proxies attach their callers' handlers directly to these events, so several independent parties probably sit on one session, and some of them may well be remote objects whose connection has gone. Such a subscriber throws on every call until somebody detaches it, and during that time everyone behind it in the list is cut off. Who loses out depends only on the order of subscription.

Take ArchiverStarted with three subscribers A, B and C, raised for "srv1", where B throws an InvalidOperationException. Under the present lines A is called, B throws, C is never called, and the exception leaves OnArchiverStarted. Under the new lines A, B and C are all called with "srv1", and then the same InvalidOperationException leaves OnArchiverStarted. Now take OnNewArchiverDiagnoseInfo with requestId 7 and two subscribers that both throw. Today only the first is called. Afterwards both are, and the caller gets the first one's exception, just as it does today.

I walk the invocation list in one private generic helper, DeliverToEach, and each raising method hands it the event's delegate and a small lambda with the arguments. Writing the loop out four times would work too, but the handling of failures would then exist in four copies that can drift apart. Delegate.DynamicInvoke would spare the lambda, but it wraps a subscriber's exception in a TargetInvocationException, which changes what the caller catches. The generic parameter keeps the calls typed instead.

Swallowing the failures would be simpler still, but it hides them from code that sees them now: whoever calls OnNewArchiverDiagnoseInfo may rely on the exception to notice a bad receiver, and so may derived sessions that raise the other three. An AggregateException would change the exception type even for a single failure. So I keep the first failure and throw it once everybody has been called. ExceptionDispatchInfo does that without losing the stack trace of the subscriber that failed, which a plain throw of the stored exception would reset. It needs .NET Framework 4.5 or later, so the project's target has to be checked. Later failures are dropped; today they do not even arise, because those subscribers are not reached.

An event without subscribers is a null delegate, and the helper returns at once, so raising it stays harmless. GetInvocationList works on the delegate passed in, so a handler that detaches itself during delivery does not disturb the loop, and the change counts from the next event on. The info array is still one instance handed to all subscribers. One cost remains: if several remote subscribers are dead and each call has to time out, those waits now add up, where before the first one ended the delivery. I accept that, since the healthy subscribers are the ones who gain.

A test can derive a small session that exposes the protected methods. It should pin down that a throwing subscriber in the middle leaves the ones before and after it called once each and in order, that the very same exception object reaches the raiser, that with two failures the first wins, and that raising with no subscribers does nothing. Each of the four events deserves the middle-failure case, with its arguments checked, because each passes its own lambda.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Belikov.GenuineChannels.TransportContext;
 
 namespace qualelia.Server
@@ -16,6 +17,8 @@
 		/// <summary>The transport this session's connections run over; it names the diagnose connection.</summary>
 		public abstract ITransportContext AssociatedTransport { get; }
 
+		// Each subscriber of the events below is called, in the order of subscription, even if
+		// another one throws. The first failure reaches the raiser after all have been called.
 		public event ServerEventHandler ArchiverStarted;
 		public event ServerEventHandler ArchiverStopped;
 		public event ServerInitiatedEventHandler ArchiverConfigChanged;
@@ -39,13 +42,41 @@
 
 		public void OnNewArchiverDiagnoseInfo(string serverName, int requestId, object[] info)
 		{
-			ArchiverDiagnoseInfo?.Invoke(serverName, requestId, info);
+			DeliverToEach(ArchiverDiagnoseInfo, handler => handler(serverName, requestId, info));
 		}
 
 		/// <summary>Raise the archiver events the server sent for this session.</summary>
-		protected void OnArchiverStarted(string serverName) => ArchiverStarted?.Invoke(serverName);
-		protected void OnArchiverStopped(string serverName) => ArchiverStopped?.Invoke(serverName);
-		protected void OnArchiverConfigChanged(string serverName, string initiator) => ArchiverConfigChanged?.Invoke(serverName, initiator);
+		protected void OnArchiverStarted(string serverName) => DeliverToEach(ArchiverStarted, handler => handler(serverName));
+		protected void OnArchiverStopped(string serverName) => DeliverToEach(ArchiverStopped, handler => handler(serverName));
+		protected void OnArchiverConfigChanged(string serverName, string initiator) => DeliverToEach(ArchiverConfigChanged, handler => handler(serverName, initiator));
+
+		/// <summary>
+		/// Calls every subscriber of an event, also those behind one that throws, and then
+		/// throws the first failure on to the raiser. Does nothing without subscribers.
+		/// </summary>
+		private static void DeliverToEach<THandler>(THandler handlers, Action<THandler> call) where THandler : class
+		{
+			Delegate subscribers = handlers as Delegate;
+			if (subscribers == null)
+				return;
+
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (Delegate subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					call((THandler)(object)subscriber);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
+		}
 
 		/// <summary>Remote objects the session hands out live as long as the session.</summary>
 		public override object InitializeLifetimeService() => null;
